Image map URLs and extra attributes on the 3D scatter chart can only refer to data values, dataset and item numbers, and custom fields. There is no way to get the pixel position of a symbol, which is needed to anchor pop-ups or overlays at the point a user hovers. The templates should accept {xCoor} and {yCoor}, giving the symbol centre in the same coordinates as the image map areas.

When the image map is built, onGetHTMLImageMap walks the sorted points from front to back. For each one it maps the projected position with Projector.MapX and Projector.MapY and passes those values straight to GetSymbolBounds. It then formats the URL and extra attributes through formatPointText, which ends in formatPointAttr. That method only knows the fields stored on ScatterPoint: x, y and z values, axis labels, dataset name, dataItem and dataSet. Every other key goes to formatCustomAttr. The pixel centre is computed and then thrown away, so a template cannot use it. A key like {xCoor} today goes to custom field lookup and probably comes out empty or unresolved.

The centre is only known during image map generation, and formatPointAttr only sees the ScatterPoint. So I will store the coordinates on the point itself as two new fields, XCoor and YCoor. onGetHTMLImageMap sets them just before formatting. I considered passing the coordinates as extra arguments through formatPointText and formatPoint. But formatPoint is also reached from FormatDataSetText, which builds a dummy point for legend and dataset text, and I would have to thread dummy values through that path as well. A field that defaults to Chart.NoValue is simpler, and it lets formatPointAttr tell "no position" apart from a real one.

The dummy point from FormatDataSetText never gets coordinates, so its fields stay NoValue. For that case formatPointAttr skips the new keys and falls through to formatCustomAttr exactly as it does today, so legend text behaves as before. The image map areas get offsetX and offsetY added when they are written out. So I add the same offsets to the stored centre, which keeps {xCoor} and {yCoor} consistent with the area shapes. I round the mapped value before adding the offset so that whole pixels come out. The user's format string still applies through formatValue and numberFormat. The default query format stays as it is, so existing URLs do not change. GetSymbolBounds receives the same mapped values as before, now held in local variables instead of computed inline.

For example, take a point whose projection maps to 123.6 and 80.2, in an image map requested with offsetX 10 and offsetY 0. Today "{xCoor},{yCoor}" is handled as two custom fields. With the new lines it yields "134,80". A legend entry or dataset text that uses {xCoor} still resolves through custom fields, because its point has NoValue coordinates.

A test should generate an image map with a known offset and check two things. The coordinates in a URL template should match the centre of the reported area, and they should follow a change of offset when the map is produced a second time, since the fields are overwritten on each call. A second check should confirm that dataset text using {xCoor} is unchanged. It is also worth checking that points dropped for lying outside the axis ranges never appear, which follows because only stored points are visited.

@@ -434,8 +434,16 @@
             {
                 ScatterPoint plotPoint = points[i];
 
-                int[] shape = groups[plotPoint.DataSetNo].GetSymbolBounds(Projector.MapX(plotPoint.X),
-                    Projector.MapY(plotPoint.Y));
+                double centerX = Projector.MapX(plotPoint.X);
+                double centerY = Projector.MapY(plotPoint.Y);
+
+                //
+                // Remember the symbol center in image map coordinates for {xCoor} and {yCoor}.
+                //
+                plotPoint.XCoor = System.Math.Round(centerX) + offsetX;
+                plotPoint.YCoor = System.Math.Round(centerY) + offsetY;
+
+                int[] shape = groups[plotPoint.DataSetNo].GetSymbolBounds(centerX, centerY);
 
                 if (shape != null)
                     ChartDirector.Internal.ImageMapUtil.a(ret, shape, offsetX, offsetY, formatPointText(urlExp, url, plotPoint, 2),
@@ -487,6 +495,12 @@
                 }
                 if (formatValue(parser, key, "dataItem", point.DataItemNo)) return;
                 if (formatValue(parser, key, "dataSet", point.DataSetNo) || formatValue(parser, key, "dataSetNo", point.DataSetNo)) return;
+
+                //
+                // Pixel position of the symbol center, only known when generating image maps.
+                //
+                if ((point.XCoor != Chart.NoValue) && formatValue(parser, key, "xCoor", point.XCoor)) return;
+                if ((point.YCoor != Chart.NoValue) && formatValue(parser, key, "yCoor", point.YCoor)) return;
             }
 
             formatCustomAttr(parser, numberFormat, point.DataSetNo, point.DataItemNo, key);
@@ -519,6 +533,10 @@
             internal double YValue;
             internal double ZValue;
             internal ChartDirector.Internal.Vector3 ScreenPoint;
+
+            // The symbol center in image map coordinates, or NoValue if not yet known.
+            internal double XCoor = Chart.NoValue;
+            internal double YCoor = Chart.NoValue;
 
             internal ScatterPoint(int dataSetNo, int dataItemNo, double xValue, double yValue, double zValue, double x, double y, double z, ChartDirector.Internal.Vector3 screenPoint)
                 : base(x, y, z)
